An attribute definition is made from a node and a position, but afterwards neither can be read back or changed from outside the class. Callers must carry both values beside the definition and build a new one for every position they visit. The definition also does nothing to keep the node object alive, although its native memory points at that node.

Let callers read Node and Position on any live definition, and change them where the wrapper owns its memory. Refuse changes to borrowed definitions and any access after disposal. Keep the node object alive until the definition is disposed.

The constructor takes a LcOaNode and an int, reserves 8 bytes, writes the node pointer at offset 0 and pos at offset 4, and hands the block to nwiInit as eOWN. After that the two values exist only in native memory. The only doors to that memory near the accessors are nwiXPtr and NativePtr, both protected and both returning a raw pointer. Ordinary calling code has no way to ask a definition what it defines.

That is awkward because node and position are the whole content of the object. Code that receives a definition from elsewhere cannot tell which attribute it means, and code that builds one has to keep its own copy of both inputs. Walking the first ten positions of a node takes ten wrappers and ten native blocks, since nothing can move an existing definition along.

The second gap is written down in the constructor's own comment: the LcOaNode wrapper passed in is not kept alive. The constructor reads node.Handle and then forgets the wrapper. If the caller drops its last reference, the collector is free to finalize the node wrapper. If that wrapper owns its native node, which depends on how it was made, the definition is probably left with a dangling pointer. A public way to read the node back makes this gap much easier to reach, so I treat both as one piece of work.

I want two properties, Node and Position, readable and writable. The values already live at known offsets, so reading Position is one integer load. I do not want a managed copy of pos in a field, because a definition can also wrap a native pointer made elsewhere through the constructor that takes a ValueType init. For those there is no constructor argument to copy, and their native owner may change the block. Reading native memory each time gives the right answer for both kinds.

Node needs more care, because the block holds a pointer and the caller wants a wrapper. When the definition is built from a LcOaNode, I keep that instance together with the native pointer it stood for, and return the same instance. The caller gets back the object it passed in, with its real class. I compare the stored pointer with the one recorded at that time and not with the wrapper's current Handle, because a node wrapper disposed by its owner may report something else, and I must not then invent a second wrapper over the same address.

When the definition wraps an existing native pointer, no node wrapper is at hand, so I make one through FactoryDict.Factory under the name PelvoTor.clr.LcOaNode, as eDOES_NOT_OWN. Borrowing is the only safe choice, since the definition merely refers to the node. The result is kept, so repeated reads return one object until the stored pointer changes. It is the general LcOaNode class even if the native node is something more specific. I expect that name to be registered, though this still has to be checked; if the factory returns null, I throw, because a null result would look like a definition without a node.

A borrowed wrapper probably wants the object manager its parent was made with. The constructor taking init therefore remembers m_nwi_manager when init really is an NWInit. The type test also lets a null init through without a new failure at that point. An owning definition may have no manager, and then the node wrapper gets null as well; whether every manager path accepts that for eDOES_NOT_OWN should be confirmed.

Writing is limited to wrappers whose m_nwi_ptr_type is eOWN. With any other type the block belongs to someone else, and changing it would alter a definition the native side may still be using. I throw InvalidOperationException there, which is the platform's ordinary signal that an object's state does not allow a call. Quietly doing nothing would leave the caller believing the definition had moved.

Two states leave nothing to read. An allocation failure leaves native null in the constructor, and disposal releases the block. I check for a null pointer, and I also set a flag just before wrapper_cleanup(false), because I do not want the accessors to rest on what cleanup leaves in m_nwi_ptr. Once cleanup is done the kept node and the manager are let go, so a disposed definition does not hold a node in memory.

Take a node whose handle is 0x01A40000 and a pos of 3. Today the block holds 0x01A40000 followed by 3, and outside code can get at neither. With the properties, Position returns 3 and Node returns the very instance that was passed. Setting Position to 4 rewrites only the four bytes at offset 4, in the same block, and Node is unaffected. Setting Node to another wrapper rewrites only offset 0 and keeps the new wrapper in place of the old.

Now take a null node with pos 0. The constructor accepts that today, storing a null pointer and a zero, and it must go on doing so. Node then returns null without asking the factory for anything, and Position returns 0. The Node setter accepts null on the same terms, and the Position setter checks no range, since the constructor checks none either.

The layout deserves one home once several places depend on it. The literal 8U and the offset 4 in the constructor become named constants, and small read and write helpers serve both the constructor and the properties. The bytes stay exactly as they are, including the node pointer stored as a 32-bit value, so native code that reads the block sees no difference. The assumption of 4-byte pointers moves to the constants; lifting it would mean a different native layout, which is not mine to change here.

Lifetime has limits that I should state honestly. Keeping a reference stops the collector, but not a caller who explicitly disposes the node while a definition still uses it. If definition and node become unreachable together, their finalizers may run in either order; that is probably harmless, since releasing the 8-byte block should not follow the pointer inside it. Module1 has a CleanAttributeDef that takes a pointer to a cleaner type and not this wrapper, so its signature is unaffected. In the Position accessors I call GC.KeepAlive(this), so the wrapper cannot be finalized in the middle of a native read or write.

A test should build a definition, check that Position matches and that Node is the same reference, then change each and confirm the other holds still. It should cover a null node, a borrowed definition whose setters throw while its getters work, and a disposed definition whose getters throw. One more case should drop the caller's node reference, force a collection, and check through a weak reference that the node survives while the definition is reachable. References have to be compared by identity in all of these, not with Equals.

@@ -9,16 +9,40 @@
 	///
 	///<para>API version:  0.6.0</para>
 	///</summary>
+	///<remarks>
+	///A definition names one attribute by the node that carries it and its position on that
+	///node. Both can be read back through Node and Position, whichever way the wrapper was
+	///made. They can be changed only while the wrapper owns its native memory.
+	///</remarks>
 	public class LcOaAttributeDef : NWBase
 	{
+		// Native layout: the node pointer comes first and the position follows it. The node
+		// pointer is stored as a 32-bit value, so this layout assumes 4-byte pointers.
+		private const int NODE_OFFSET = 0;
+		private const int POSITION_OFFSET = 4;
+		private const uint NATIVE_SIZE = 8U;
+
+		// Factory name of the wrapper made for a node that has no wrapper here yet.
+		private const string NODE_CLASS_NAME = "PelvoTor.clr.LcOaNode";
+
+		// The wrapper handed out by Node. It is kept so that the garbage collector cannot
+		// finalize it while the native block still points at its node.
+		private LcOaNode m_def_node;
+		// The native node that m_def_node stood for when it was kept.
+		private unsafe global::LcOaNode *m_def_node_ptr;
+		// Passed on to node wrappers made by Node; null when there is no manager.
+		private IObjectManager m_def_manager;
+		// Set when disposal starts; the native block must not be touched after that.
+		private bool m_def_released;
+
 		///<summary>
 		///<para>Constructor
 		/// </para>
 		///
 		///<para>API version:  0.6.0</para>
 		///</summary>
-		///<param name="node"> </param>
-		///<param name="pos"> </param>
+		///<param name="node">The node that carries the attribute; it is kept alive until the definition is disposed</param>
+		///<param name="pos">The position of the attribute on the node</param>
 		///<returns>Constructs a LcOaAttributeDef for the LcOaNode</returns>
 		///<since>2006.1</since>
 		///
@@ -31,13 +55,10 @@
 					global::LcOaAttributeDef *native;
 					unsafe {
 						// A null node is stored as a null pointer; nothing here rejects it.
-						global::LcOaNode * __local_node;
-						if(node == null)
-							__local_node = null;
-						else __local_node = (global::LcOaNode *)(void*)node.Handle;
+						global::LcOaNode * __local_node = nwiNodePtr(node);
 				
-						// Reserves 8 bytes: the node pointer at offset 0 and pos at offset 4.
-						global::LcOaAttributeDef *allocated = (global::LcOaAttributeDef *) Module1.@new(8U);
+						// Reserves one native block, which holds the node pointer and pos.
+						global::LcOaAttributeDef *allocated = (global::LcOaAttributeDef *) Module1.@new(NATIVE_SIZE);
 						// Set false only after both fields are written, so the finally frees the
 						// block only when setup threw part way.
 						bool cleanupException=true;
@@ -48,10 +69,8 @@
 								cleanupException=false;
 							}
 							else {
-								*(int *)allocated = (int)__local_node;
-								*(int *)((nint)allocated + 4) = pos;
-								// The node handle is stored as a 32-bit value, so this layout
-								// assumes 4-byte pointers.
+								nwiWriteNode(allocated, __local_node);
+								nwiWritePosition(allocated, pos);
 								cleanupException=false;
 								native =  allocated ;
 							}
@@ -63,9 +82,12 @@
 							}
 						}
 					}
-					// eOWN makes this wrapper responsible for releasing the 8-byte block. The
-					// LcOaNode wrapper passed in is not kept alive by this object.
+					// eOWN makes this wrapper responsible for releasing the 8-byte block.
 					nwiInit((global::LcOaAttributeDef*)native, NWInit.EPtrType.eOWN, null);
+					// The block points at the node, so the LcOaNode wrapper passed in has to
+					// live as long as this object uses the block.
+					if (native != null)
+						nwiKeepNode(node, nwiReadNode(native));
 					// end block
 				}
 			}
@@ -84,6 +106,9 @@
 		/// <returns>A new NWBase</returns>
 		public LcOaAttributeDef(System.ValueType init) : base(init)
 		{
+			// A node wrapper made later by Node belongs to the same manager.
+			if (init is NWInit)
+				m_def_manager = ((NWInit) init).m_nwi_manager;
 		}
 
 
@@ -239,11 +264,133 @@
 			get { return nwiXPtr(); }
 		}
 
+		///<summary>
+		///<para>The node that carries the attribute, or null if the definition has none
+		/// </para>
+		///</summary>
+		///<remarks>
+		///Returns the same LcOaNode object that was passed in. For a definition made by native
+		///code a general LcOaNode wrapper is returned, which does not own the node.
+		///</remarks>
+		///<exception cref="InvalidOperationException">The definition is disposed or empty, no
+		///wrapper can be made for the node, or the node is set on a definition that does not own
+		///its native memory</exception>
+		public unsafe LcOaNode Node
+		{
+			get {
+				global::LcOaNode *stored = nwiReadNode(nwiReadableDef());
+				if (stored == null)
+					return null;
+
+				// The native owner may have changed the node since the wrapper was kept.
+				if (m_def_node != null && m_def_node_ptr == stored)
+					return m_def_node;
+
+				NWInit init;
+				init.m_nwi_ptr = stored;
+				init.m_nwi_ptr_type = NWInit.EPtrType.eDOES_NOT_OWN;
+				init.m_nwi_manager = m_def_manager;
+				NWBase wrapper = FactoryDict.Factory(NODE_CLASS_NAME, init);
+				// null would look like a definition without a node
+				if (wrapper == null)
+					throw new InvalidOperationException("No wrapper class is registered for " + NODE_CLASS_NAME);
+
+				nwiKeepNode((LcOaNode) wrapper, stored);
+				return m_def_node;
+			}
+			set {
+				global::LcOaAttributeDef *def = nwiWritableDef();
+				global::LcOaNode *node_ptr = nwiNodePtr(value);
+				nwiWriteNode(def, node_ptr);
+				nwiKeepNode(value, node_ptr);
+			}
+		}
+
+		///<summary>
+		///<para>The position of the attribute on its node
+		/// </para>
+		///</summary>
+		///<remarks>
+		///Setting it moves this definition to another attribute of the same node without a new
+		///native allocation. The value is not checked, just as in the constructor.
+		///</remarks>
+		///<exception cref="InvalidOperationException">The definition is disposed or empty, or the
+		///position is set on a definition that does not own its native memory</exception>
+		public unsafe int Position
+		{
+			get {
+				int pos = nwiReadPosition(nwiReadableDef());
+				// no finalizer may release the block during the read
+				GC.KeepAlive(this);
+				return pos;
+			}
+			set {
+				nwiWritePosition(nwiWritableDef(), value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		// Native block for reading; throws when there is none any more.
+		private unsafe global::LcOaAttributeDef *nwiReadableDef()
+		{
+			global::LcOaAttributeDef *def = nwiXPtr();
+			if (m_def_released || def == null)
+				throw new InvalidOperationException("LcOaAttributeDef has no native definition");
+			return def;
+		}
+
+		// Native block for writing; a block owned by someone else must not be changed.
+		private unsafe global::LcOaAttributeDef *nwiWritableDef()
+		{
+			global::LcOaAttributeDef *def = nwiReadableDef();
+			if (NWInit.EPtrType.eOWN != m_nwi_ptr_type)
+				throw new InvalidOperationException("LcOaAttributeDef can only be changed when it owns its native memory");
+			return def;
+		}
+
+		private unsafe void nwiKeepNode(LcOaNode node, global::LcOaNode *node_ptr)
+		{
+			m_def_node = node;
+			m_def_node_ptr = node_ptr;
+		}
+
+		private static unsafe global::LcOaNode *nwiNodePtr(LcOaNode node)
+		{
+			if (node == null)
+				return null;
+			return (global::LcOaNode *)(void*)node.Handle;
+		}
+
+		private static unsafe global::LcOaNode *nwiReadNode(global::LcOaAttributeDef *def)
+		{
+			return (global::LcOaNode *)(*(int *)((byte *)def + NODE_OFFSET));
+		}
+
+		private static unsafe void nwiWriteNode(global::LcOaAttributeDef *def, global::LcOaNode *node_ptr)
+		{
+			*(int *)((byte *)def + NODE_OFFSET) = (int)node_ptr;
+		}
+
+		private static unsafe int nwiReadPosition(global::LcOaAttributeDef *def)
+		{
+			return *(int *)((byte *)def + POSITION_OFFSET);
+		}
+
+		private static unsafe void nwiWritePosition(global::LcOaAttributeDef *def, int pos)
+		{
+			*(int *)((byte *)def + POSITION_OFFSET) = pos;
+		}
+
         /// <summary>
         /// Disposal path, reached from Dispose(true).
         /// </summary>
         private  void  nwiDispose() {
+			// From here on Node and Position refuse to touch the block.
+			m_def_released = true;
 			wrapper_cleanup(false);
+			// Nothing points at the node any more, so it need not be kept alive.
+			m_def_node = null;
+			m_def_manager = null;
 		}
 
         /// <summary>
